Tracing a chain on a JoinersModel only works when the chain never touches itself. If cells of one value form a 2x2 block or close a loop, GetChain can list the same cells twice, or recurse without end and take the game down with a stack overflow. GetChain should always finish and list each cell at most once, even on boards whose chains touch themselves. Chains that are simple paths must come back exactly as they do today, in the same order, and empty or off-board points must still give null.

GetChain builds its result through AddPointToChain, a recursive walk that adds the current cell and then steps to the first neighbour holding the same value, looking left, up, right and down. The only thing that stops it from going back is fromDir, which names the side the previous cell lies on. Every cell visited earlier than that is still a legal next step.

That is enough while a chain is a simple path, because then the previous cell is the only visited neighbour a step can see. The comment on the walk admits as much: it ends cleanly only for the shape Validate accepts. But GetChain is public and takes whatever board it is called on. JoinersGameScreen builds boards with JoinersModel.FromStreamReader, and a chain painted by a player can probably bend back beside itself too. I have not established which callers reach GetChain with such a board, but the method should not depend on none of them doing so.

The bad case is small. Take a 3x2 board with rows 1,1,1 and 1,1,0 and ask for the chain from (2,0), the one end of the shape. The present walk goes left to (1,0) and (0,0), down to (0,1), right to (1,1), and then up to (1,0) again, since from (1,1) only the left side is excluded. From (1,0) it turns left once more and circles the block. Each lap adds four entries to the list and four frames to the stack, and nothing in the method breaks the cycle. A stack overflow in .NET cannot be caught, so the process dies.

A neighbouring shape fails more quietly. With rows 1,1,1 and 0,1,1, starting at (0,0), the walk visits (1,0), (2,0), (2,1) and (1,1), steps up to (1,0) a second time and then left to (0,0), where it stops because the way back is excluded and nothing else matches. The list has seven entries for five cells. Anything that treats a position in the list as a position along the chain would be misled by that.

The cause is the same in both: the walk remembers one step when it needs to remember all of them. The chain list already holds exactly the visited cells, so the natural fix is to refuse any neighbour that is already in it. That covers what fromDir did, because the previous cell is always in the list, so the direction parameter can go and both calls in GetChain get simpler. The first board then gives (2,0), (1,0), (0,0), (0,1), (1,1) and stops, and the second gives (0,0), (1,0), (2,0), (2,1), (1,1).

I considered keeping fromDir and stopping as soon as the walk returns to its starting cell. That does not help on the first board, where the loop never passes through (2,0) again. Capping the length at the number of cells on the board would end the recursion but still return duplicates. A separate grid of visited flags would make the lookup faster, but it is a second record of what the list already knows, and on boards of this size a linear Contains costs little. The recursion itself can stay, since its depth can no longer exceed the number of cells carrying the value.

Contains relies on JoinersPoint being compared by its fields. The struct has X and Y as plain integers, and the default value comparison looks at both, so a freshly built point matches a stored one. No new equality code is needed.

With the check the same for all four sides, the four near-identical blocks collapse into one loop over steps. The order of those steps matters, though: at a branch or a touching cell the first match wins. I therefore give the walk its own step list in today's order of left, up, right and down. The class already has a list of orthogonal steps, but sharing it would tie the walk to an order chosen for something else, and rearranging it could alter whatever else uses it.

For a simple path nothing changes. On a row of 1,1,1 with no other 1 nearby, starting at (2,0), both the present walk and the new one give (2,0), (1,0), (0,0). The walk still commits to the first match and never backs up, so on a shape with branches it may leave some cells out. A closed ring with no loose end also has no endpoint to start from, so asking for one of its cells presumably still yields null. I leave both alone, because picking the intended route through an ambiguous shape is a different question from finishing safely.

Tests should pin both 3x2 boards with the exact five-cell lists above. The first should also be asked from (1,1), which is not an endpoint, because GetChain reaches the walk through its other branch there and should return the same list starting at (2,0). A straight row and a path with a corner should be traced from each end to fix the order, and an empty cell and an off-board point should both still give null.

@@ -72,6 +72,17 @@
             new JoinersPoint(0, 1) 
         };
 
+        /// <summary>
+        /// Order in which a chain walk tries the neighbours of a cell: left, up, right, down.
+        /// </summary>
+        private static JoinersPoint[] walkDirections = new JoinersPoint[]
+        {
+            new JoinersPoint(-1, 0),
+            new JoinersPoint(0, -1),
+            new JoinersPoint(1, 0),
+            new JoinersPoint(0, 1)
+        };
+
         public int Width;
         public int Height;
 
@@ -371,7 +382,8 @@
 
         /// <summary>
         /// Returns the cells of the chain through fromPoint in walk order, starting from an
-        /// endpoint. Returns null for an empty or off-board point.
+        /// endpoint. No cell is listed twice, even where the chain touches itself. Returns null for
+        /// an empty or off-board point.
         /// </summary>
         public List<JoinersPoint> GetChain(JoinersPoint fromPoint)
         {
@@ -399,7 +411,7 @@
                         continue;
 
                     var chain = new List<JoinersPoint>();
-                    AddPointToChain(chain, endpoint, fromVal, JoinerDirection.None);
+                    AddPointToChain(chain, endpoint, fromVal);
                     chains.Add(chain);
                 }
 
@@ -410,51 +422,29 @@
             else
             {
                 var chain = new List<JoinersPoint>();
-                AddPointToChain(chain, fromPoint, fromVal, JoinerDirection.None);
+                AddPointToChain(chain, fromPoint, fromVal);
                 return chain;
             }
         }
 
         /// <summary>
-        /// Recursive walk that follows the first neighbour with the same value, checking left, up,
-        /// right and then down. fromDir names the side the previous cell lies on, so stepping left
-        /// passes Right to keep the walk from turning back. Only the previous cell is excluded, so
-        /// the walk ends cleanly only when each value forms a simple path, the shape Validate
-        /// accepts.
-        /// </summary>
-        private void AddPointToChain(List<JoinersPoint> chain, JoinersPoint point, int value, JoinerDirection fromDir)
+        /// Recursive walk that follows the first neighbour with the same value that is not in the
+        /// chain yet, checking left, up, right and then down. Every visited cell is excluded, not
+        /// just the previous one, so the walk ends even when a chain touches itself or closes a
+        /// loop. It never backs up, so a branching shape may be covered only in part.
+        /// </summary>
+        private void AddPointToChain(List<JoinersPoint> chain, JoinersPoint point, int value)
         {
             chain.Add(point);
 
-            var left = this[point.X - 1, point.Y];
-
-            if (fromDir != JoinerDirection.Left && left == value)
-            {
-                AddPointToChain(chain, new JoinersPoint(point.X - 1, point.Y), value, JoinerDirection.Right);
-                return;
-            }
-
-            var up = this[point.X, point.Y - 1];
-
-            if (fromDir != JoinerDirection.Up && up == value)
-            {
-                AddPointToChain(chain, new JoinersPoint(point.X, point.Y - 1), value, JoinerDirection.Down);
-                return;
-            }
-
-            var right = this[point.X + 1, point.Y];
-
-            if (fromDir != JoinerDirection.Right && right == value)
-            {
-                AddPointToChain(chain, new JoinersPoint(point.X + 1, point.Y), value, JoinerDirection.Left);
-                return;
-            }
-
-            var down = this[point.X, point.Y + 1];
-
-            if (fromDir != JoinerDirection.Down && down == value)
-            {
-                AddPointToChain(chain, new JoinersPoint(point.X, point.Y + 1), value, JoinerDirection.Up);
+            foreach (var dir in walkDirections)
+            {
+                var next = new JoinersPoint(point.X + dir.X, point.Y + dir.Y);
+
+                if (this[next.X, next.Y] != value || chain.Contains(next))
+                    continue;
+
+                AddPointToChain(chain, next, value);
                 return;
             }
         }
